The limit on days without a backup is only applied to all jobs together. As long as any job ran in the past day, a job that stopped weeks ago, or failed a few days ago, goes unnoticed. Hold every job to the limit on its own: judge its latest outcome within the allowed period, and report recently known jobs that missed the limit as overdue, Critical and counted as failed, even when nothing ran at all. The report should name the period it really covers, give its job count only when jobs ran, and claim "no errors" once, only when true.

The check takes a limit, maxDaysWithoutABackup, and an administrator would read it as a promise about each backup job. The present lines do not keep that promise. They look back one day, or a fraction of a day when the limit is below 1, and fall back to the full allowed period only if that first look returns nothing. A single job with a recent event is therefore enough to stop any further search, and every other job on the machine drops out of sight.

Take a limit of 8 with two jobs: Files succeeded three hours ago and Mail last ran ten days ago. Today the one-day read returns only Files, excCount.Count is 1, the wider read is skipped, and Mail is never mentioned. The count line says one job ran, and the report adds that no errors occurred. This is the situation a backup monitor exists to catch, and it passes silently.

A milder form needs no stopped job. With the same limit, suppose Mail ran three days ago and failed, while Files ran today. Mail is inside the allowed period, so its outcome matters, yet the one-day read misses it and the fallback never happens. So there are two gaps: outcomes that are recent enough but not looked at, and jobs that have gone quiet altogether.

For the first gap I drop the short window and always read the full allowed period. Each job that ran in it goes into excCount with its latest outcome and through the existing loop. For limits below 1 the window length does not change, since 24 times 0.5 hours and half a day are the same twelve hours. For limits above 1, a job that last ran a few days ago is now listed next to the daily ones, which is the intent.

The second gap needs knowledge of jobs that did not run, and the only source I have here is the event log itself. I read a longer stretch, the allowed period plus fourteen days, and call every job in it known. A known job that is absent from the allowed period is overdue. In the first example the long read covers 22 days and returns Files and Mail, the 8-day read returns Files, and Mail is left over as overdue.

The size of the extra stretch is a judgement. Doubling the limit looks natural, but with a limit of 1 it would report a dead job for a single day and then forget it. A fixed margin keeps the alarm up for two weeks whatever the limit is. It also ends by itself: a job that somebody removed or renamed on purpose is Critical for those fourteen days and then drops out, so nobody needs a list of retired jobs.

I could instead make one long read and compare each JobDate with a cutoff computed from the current time. That saves a read, but it rests on EventWritten being in local time, which I would have to check in the event helper. Comparing two look-backs through the same helper leaves the meaning of the limit where it already is. The price is a second pass over the log, which the quiet case already pays today, and repeated debug messages for the jobs that appear in both.

The order of the two reads matters. If the allowed period were read first, a job finishing between the reads could appear in the long result but not in the short one, and be called overdue moments after it ran. Reading the long stretch first removes that: the late event lands in the second read, and the job counts as having run. A job that slips past the limit between the reads really is overdue.

A longer stretch also means more events per job, so choosing the latest has to be dependable. Today getEventInformation lets each later entry in the list overwrite the earlier one, which gives the newest only if the helper returns events oldest first. I compare JobDate instead and keep the newer one, with equal dates still going to the later entry. For an oldest-first list the result is what it is now; for any other order it becomes correct.

The count line has to leave getEventInformation, because two reads would otherwise write two lines, and because its text always says 24 hours, even for a wider read. The main method now writes it once, naming the actual period, and only when some job ran. A log holding only unrelated events from this source currently produces a line about 0 jobs for each of the two reads that returns any of them, followed by the Critical line; the lines about 0 jobs go away. The method then no longer touches the report, and the comment at the top has to say so.

The "no errors" sentence is wrong in two ways. It sits inside the loop, so it repeats for every successful job until the first failure and can precede a failure found later in the same loop, and it prints the old window length with no space before it. I move it after both the loop and the overdue jobs, where counterwarn is final. In the first example it no longer appears; with only Files on the machine and a limit of 8, it appears once and says 8 days. A limit of exactly 1 reads as 24 hours, and 0.5 as 12 hours.

An overdue job goes into the result under the existing jobInfo name with the same fields as any other job: jobState is Critical, jobDate and jobStateStr describe its last run, and msg opens with the reason. It is also added to the failed count, so the measurement and the overview agree without a new measurement name. Whatever renders these values probably copes, since the shape is unchanged, but it is worth checking how it looks when jobStateStr says Successful beside a Critical jobState.

When nothing ran in the allowed period, the lastBackupErr value, its days entry and its sentence stay as they are, and the overdue jobs are listed in addition, so the reader learns which ones are missing. If the long stretch is empty too, the outcome is the same as now. The agent calls getBackupInformation with the limit, the warning flag and the result, and that signature does not move. One consequence to accept is that an event whose text yields no job name and makes the check fail does so for as long as it stays within the longer stretch.

Tests should pin the two-job case with Mail at ten days, expecting Critical, a failed count of 1 and one overdue entry, and the case with Mail failing at three days, expecting it among the judged jobs. They should also cover a lone job at ten days, giving both lastBackupErr and the overdue entry, and a job silent for longer than 22 days, which must not appear. Last, feeding the same job's events newest first and oldest first should give the same latest outcome.

@@ -4,8 +4,9 @@
  * getEventInformation, judges each job and records counts. Finally it checks the state of the
  * backup service. Findings go into the Result as named values and measurements, while a readable
  * report is built up in the oldMessage field. That field is shared state: getBackupInformation
- * resets it at the start of each run and getEventInformation appends to it, so calling
- * getEventInformation on its own adds to whatever report is already there.
+ * resets it at the start of each run. getEventInformation only reads the log and leaves the report
+ * alone. Every job is held to the allowed number of days on its own; a known job that missed it is
+ * reported as overdue.
  */
 using log4net;
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MaxFocusBackupAgent));
         private StringBuilder oldMessage = new StringBuilder();
+        // Days before the allowed period that are searched for jobs which stopped running. An
+        // overdue job is reported for this long and then drops out, so a job that was removed on
+        // purpose does not keep the check Critical forever.
+        private const double knownJobsExtraDays = 14;
         #region FUNCTIONS
         /// <summary>
         /// Collects the backup job and service information and writes it into the result.
@@ -75,44 +80,36 @@
 
                     List<JobInfo> warnings = new List<JobInfo>();
                     // The key is the jobname. Used to prevent multiple listings of one job
-                    Dictionary<string, JobInfo> excCount = new Dictionary<string, JobInfo>();
+                    // The first read reaches further back and tells which jobs exist, the second
+                    // one which of them ran within the allowed period. In this order a job that
+                    // finishes between the two reads is not mistaken for an overdue one.
+                    Dictionary<string, JobInfo> knownJobs = this.getEventInformation(TimeSpan.FromDays(maxDaysWithoutABackup + knownJobsExtraDays));
+                    Dictionary<string, JobInfo> excCount = this.getEventInformation(TimeSpan.FromDays(maxDaysWithoutABackup));
+                    List<JobInfo> overdueJobs = knownJobs.Values
+                        .Where(job => !excCount.ContainsKey(job.JobName))
+                        .OrderBy(job => job.JobName)
+                        .ToList();
+                    var period = describePeriod(maxDaysWithoutABackup);
                     var countersuc = 0;
                     var counterwarn = 0;
-                    // Holds the first window's length in hours for the report text.
-                    double timespan = 24;
-                    // The first look-back covers one day, or a fraction of a day when the limit is
-                    // below 1. For a limit of 0.5 the window is 24 * 0.5 = 12 hours; for 8 it
-                    // stays 24 hours.
-                    if (maxDaysWithoutABackup < 1)
-                    {
-                        timespan = 24 * maxDaysWithoutABackup;
-                        excCount = this.getEventInformation(TimeSpan.FromHours(timespan));
+                    if (excCount.Count > 0)
+                    {
+                        oldMessage.AppendLine("--" + excCount.Count.ToString() + " jobs ran in the last " + period);
+                        oldMessage.AppendLine();
                     }
                     else
                     {
-                        excCount = this.getEventInformation(TimeSpan.FromDays(1));
-                    }
-
-                    // When nothing ran recently, the window widens to the full allowed period;
-                    // only if that is still empty is it Critical. Jobs found in the wider window
-                    // are listed and counted as well.
-                    if (excCount.Count <= 0)
-                    {
-                        excCount = this.getEventInformation(TimeSpan.FromDays(maxDaysWithoutABackup));
-                        if (excCount.Count <= 0)
-                        {
-                            oldMessage.AppendLine("--" + ResultState.Critical.ToString() + ": "
-                                          + "No jobs ran in the last " + maxDaysWithoutABackup.ToString() + "days!");
-                            var lastBackupErrVal = new ResultValue(ResultState.Critical);
-                            // The configured day limit is stored with the value, so a consumer can
-                            // show which limit was missed.
-                            lastBackupErrVal.addValue("days", maxDaysWithoutABackup);
-
-                            result.State = ResultState.Critical;
-                            result.addValue("lastBackupErr", lastBackupErrVal);
-                        }
-                    }
-                    // Handles jobs from whichever window returned entries; excCount holds one
+                        oldMessage.AppendLine("--" + ResultState.Critical.ToString() + ": "
+                                      + "No jobs ran in the last " + maxDaysWithoutABackup.ToString() + "days!");
+                        var lastBackupErrVal = new ResultValue(ResultState.Critical);
+                        // The configured day limit is stored with the value, so a consumer can
+                        // show which limit was missed.
+                        lastBackupErrVal.addValue("days", maxDaysWithoutABackup);
+
+                        result.State = ResultState.Critical;
+                        result.addValue("lastBackupErr", lastBackupErrVal);
+                    }
+                    // Handles the jobs that ran within the allowed period; excCount holds one
                     // entry per job name.
                     if (excCount.Count > 0)
                     {
@@ -151,13 +148,17 @@
                             rsVal.addValue("msg", entry.Value.Message);
                             // Each job adds its own value under the same jobInfo name.
                             result.addValue("jobInfo", rsVal);
-                            if (counterwarn == 0)
-                            {
-                                oldMessage.AppendLine("--No errors occured in the last" + timespan.ToString() + "!");
-                            }
-                        }
-                    }
-                    // Both counters stay 0 when no jobs were found in either window.
+                        }
+                    }
+                    // An overdue job counts as failed, whatever its last outcome was.
+                    this.addOverdueJobs(overdueJobs, period, result);
+                    counterwarn += overdueJobs.Count;
+                    // Written only after all jobs were judged, so it never stands beside a failure.
+                    if (excCount.Count > 0 && counterwarn == 0)
+                    {
+                        oldMessage.AppendLine("--No errors occured in the last " + period + "!");
+                    }
+                    // Both counters stay 0 only when not even an overdue job was found.
                     result.MeasurementValues.setValue("Successfull Jobs", (double)countersuc);
                     result.MeasurementValues.setValue("Failed Jobs", (double)counterwarn);
                     ResultValue globlaOverview = null;
@@ -265,6 +266,37 @@
             // The agent's getConfigurations also uses this to decide whether to offer a
             // configuration.
             return Services.IsServiceInstalled("Backup Service Controller");
+        }
+
+        /// <summary>
+        /// Writes the overdue jobs into the report and the result and makes the result Critical if
+        /// there are any.
+        /// </summary>
+        private void addOverdueJobs(List<JobInfo> overdueJobs, string period, Result result)
+        {
+            foreach (JobInfo job in overdueJobs)
+            {
+                result.State = ResultState.Critical;
+                oldMessage.AppendLine("--Overdue: " + job.JobName + " did not run in the last " + period
+                              + ", last run: " + job.JobDate.ToString());
+
+                // Same fields as for any other job; date and state describe the last known run.
+                var rsVal = new ResultValue(ResultState.Unknown);
+                rsVal.addValue("jobState", ResultState.Critical);
+                rsVal.addValue("jobName", job.JobName);
+                rsVal.addValue("jobDate", job.JobDate.ToString());
+                rsVal.addValue("jobStateStr", job.BackupState.ToString());
+                rsVal.addValue("msg", "No run in the last " + period + ". Last message: " + job.Message);
+                result.addValue("jobInfo", rsVal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the period as report text, in hours up to one day and in days above that.
+        /// </summary>
+        private static string describePeriod(double days)
+        {
+            return days <= 1 ? (24 * days).ToString() + " hours" : days.ToString() + " days";
         }
 
         /// <summary>
@@ -307,22 +339,14 @@
                             jInfo.JobDate = e.EventWritten;
                             jInfo.BackupState = (BackupState)e.EventCode;
                             log4.Debug("BackupState: " + jInfo.BackupState.ToString());
-                            //Updates or adds the jobinfo to avoid multiple listings
-                            if (result.ContainsKey(jInfo.JobName))
+                            // Keeps only the newest event per job, in whatever order they arrive
+                            if (!result.ContainsKey(jInfo.JobName) || jInfo.JobDate >= result[jInfo.JobName].JobDate)
                             {
                                 result[jInfo.JobName] = jInfo;
                             }
-                            else
-                            {
-                                result.Add(jInfo.JobName, jInfo);
-                            }
                         }
                     }
                 }
-                // Adds the count line to the shared report. The line is written whenever the log
-                // returned events at all, even if none of them matched.
-                oldMessage.AppendLine("--" + result.Count.ToString() + " jobs ran in the last 24 hours");
-                oldMessage.AppendLine();
             }
             return result;
         }
